Whenever a new lobby list arrives, the lobby menu jumps back to the first entry, even if the player has scrolled down and is about to pick a lobby further along. A refresh while the menu is open should leave the same lobby selected if it is still listed. If that lobby is gone, or the menu has just been opened, the selection should start at the top as it does now.

SetupLobbyEntries runs for every list that arrives, and it always sets mCurrentOffsetShown to 0 and selects mItems[0]. That suits opening the menu, but a refresh in the middle of browsing throws away the player's place. The old place also cannot be recovered from mEntries at that moment: GetLobbies sets it to null before it makes the request, so by the time the answer arrives the menu no longer has the list that the offset and row pointed into.

I therefore remember the entry in GetLobbies, just before the list is dropped, and look for it again in SetupLobbyEntries. Keeping only the offset and row would be simpler, but a new list may come in another order or with lobbies missing, and the same position could then hold a different lobby. The player could join the wrong one without noticing. The lobbyId is the right key. I don't reuse mDataToUpdate, because its comment ties it to the lobby chosen in JoinLobby, which is a separate concern.

Say there are 5 rows and 20 entries, with the window at offset 10 and row 2 selected, so entry 12 is the current one. Today the next list gives offset 0 and row 0 whatever it contains. If the same lobby now turns up at index 9, I want offset 7 and row 2, so the highlight doesn't move on screen. At index 1 the wanted offset of -1 clamps to 0 and the row becomes 1. At index 19 the wanted offset of 17 clamps to 15 and the row becomes 4. The upper limit is the entry count minus the row count, held at 0 or above, so a list shorter than the rows keeps offset 0. In each case the row is the index minus the clamped offset, which always falls inside the visible rows. OffsetAllItems(0) then refills the rows from that offset.

Some cases need care. If GetLobbies runs again while mEntries is still null, there is no current entry to read, so the one remembered earlier has to survive. If the selected position lies past the end of the list, as with an empty list, nothing is remembered and the next list starts at the top. Opening the menu must also start at the top, even when entries from an earlier visit are still held, so I skip the search while mFirstLoading is set; that flag should still be true when the first list is set up, which is worth checking. Any other path that calls GetLobbies, probably including the return from a failed join, will also come back to the lobby the player was on.

Tests should pin down a lobby that moves within the list, one near either end where the clamp applies, one that disappears, and a fresh opening after an earlier visit. They should check the selected row's lobby and the first visible entry, since either could be wrong alone. The reselection stays silent, because SelectItem still gets false for the sound.

@@ -61,6 +61,12 @@
 	/// </summary>
 	LobbyEntryData mDataToUpdate;
 
+	/// <summary>
+	/// Entry that was selected when the last list was dropped, so a refresh can select the same
+	/// lobby again; null when no entry was selected.
+	/// </summary>
+	LobbyEntryData mEntryToReselect;
+
 	void Awake()
 	{
 		mInstance = this;
@@ -203,16 +209,32 @@
 	}
 	
 	/// <summary>
-	/// Runs when a new list arrives: the window goes back to the first entry and row 0 is selected
-	/// without a sound.
+	/// Runs when a new list arrives: on a refresh the lobby selected before is selected again, in
+	/// the same row where possible. On first load, or when that lobby is gone, the window goes back
+	/// to the first entry and row 0 is selected. Neither case plays a sound.
 	/// </summary>
 	protected void SetupLobbyEntries()
 	{
+		int lRow = 0;
 		mCurrentOffsetShown = 0;
+
+		if (!mFirstLoading && mEntryToReselect != null)
+		{
+			int lIndex = mEntries.FindIndex(entry => entry.lobbyId == mEntryToReselect.lobbyId);
+
+			if (lIndex >= 0)
+			{
+				// With 20 entries and 5 rows, a lobby now at 19 that was in row 2 gives offset 15
+				// and row 4.
+				int lMaxOffset = Mathf.Max(0, mEntries.Count - mItems.Count);
+				mCurrentOffsetShown = Mathf.Clamp(lIndex - mCurrentIndex, 0, lMaxOffset);
+				lRow = lIndex - mCurrentOffsetShown;
+			}
+		}
 		
 		OffsetAllItems (0);
 
-		SelectItem(mItems[0], false);
+		SelectItem(mItems[lRow], false);
 	}
 	
 	/// <summary>
@@ -486,6 +508,14 @@
 		
 		mLocked = true;
 		
+		// While an earlier request is still unanswered mEntries is null, and the entry remembered
+		// then is kept.
+		if (mEntries != null)
+		{
+			int lSelected = mCurrentOffsetShown + mCurrentIndex;
+			mEntryToReselect = lSelected < mEntries.Count ? mEntries[lSelected] : null;
+		}
+
 		mEntries = null;
 
 		SteamLobbyManager.Instance.RequestAvailableLobbies ();
